The two date range columns, plDateFrom and plDateTo, each spell out the same setup, and the rule that keeps them from moving across time zones is explained only beside the first. Someone changing one bound can easily miss the other. State that setup and its reason once, applied to both bounds, with the resulting table schema exactly as it is today.

InitMetaData builds plDateFrom and plDateTo with the same three steps: create a System.DateTime column, set DateTimeMode to Unspecified, add it to Columns. The comment that gives the reason for the mode sits inside the plDateFrom steps only. The plDateTo steps carry the same setting with no explanation, so a reader who starts there sees an assignment that looks optional. It is not: a DateTime column left alone has the mode UnspecifiedLocal, which writes a local offset when the data goes out as XML, and that is how a bound could shift between zones.

The two columns are the ends of one range, so their setup has to agree. I want that agreement to come from the structure and not from two copies being kept in step. A small private method, AddDateBoundColumn, takes the column name, does the three steps and carries the reason in its summary. InitMetaData then calls it once per bound. It stays private because nothing outside this class has a reason to add a bound.

The shorter route would be the Columns.Add overload that takes a name and a type, but it leaves the mode at its default, so the assignment would still have to follow for each column. A loop over the two names would also remove the repetition, yet it would break the pattern of one comment per column that InitMetaData follows. A general helper with type and mode parameters would push the decision back to each call, which is the very thing I want stated once.

Order matters here, because code may reach columns by position. The calls stand exactly where the old steps stood, so plDateFrom still comes directly before plDateTo, and plDayNo still follows. The local variable col stays in InitMetaData, since the plDayNo column goes on using it; the helper has its own. Inside the helper the mode is still assigned before the column joins the table, as now. The data set that adds a new vlPerCalcEmplPrgDataTable to its Tables needs no change, because the constructor call is the same and the table it receives has the same columns.

Take 1 March 2024 00:00 with Kind Utc, stored in plDateTo. Under the present lines it reads back as 1 March 2024 00:00 with Kind Unspecified, and under the new ones it does the same, because the column has the same type and mode. The same value in plDateFrom behaves identically in both versions. A useful test would create the table and check that both columns have type System.DateTime and mode Unspecified, and that plDateTo's ordinal is one above plDateFrom's. Storing that Utc value in each bound and reading it back would pin the behaviour the comment promises.

@@ -46,16 +46,10 @@
 			this.Columns.Add(col);
 
 			// Column plDateFrom Type System.DateTime Caption plDateFrom
-			col = new DataColumn("plDateFrom", typeof(System.DateTime));
-			// The date range bounds keep their Kind as Unspecified, so they do not move across
-			// time zones.
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddDateBoundColumn("plDateFrom");
 
 			// Column plDateTo Type System.DateTime Caption plDateTo
-			col = new DataColumn("plDateTo", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddDateBoundColumn("plDateTo");
 
 			// Column plDayNo Type System.Decimal Caption plDayNo
 			col = new DataColumn("plDayNo", typeof(System.Decimal));
@@ -95,6 +89,19 @@
 
 		} //InitMetaData
 
+		/// <summary>
+		/// Adds one bound of the date range as the next column. Both bounds keep their Kind as
+		/// Unspecified, so they do not move across time zones. The default mode of a DateTime
+		/// column would write them with a local offset.
+		/// </summary>
+		/// <param name="columnName">The name of the bound's column.</param>
+		private void AddDateBoundColumn(string columnName)
+		{
+			DataColumn col = new DataColumn(columnName, typeof(System.DateTime));
+			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
+			this.Columns.Add(col);
+		} //AddDateBoundColumn
+
 	} // End [Serializable] class
 
 } // End Namespace
